Looking up a truck's Telegram session gives an arbitrary answer when the same registration is stored more than once, for example as "AB 12-CD" and "AB12CD". Both spellings match, but only one row is read, with no rule about which. The dashboard can then show a former driver, or report no pairing because the row it got has no chat id. The lookup should always return the paired row with the most recent activity, in the session table and in the mapping table alike. Registrations with one matching row must give the same result as today.

The lookup is built around the idea that one registration means one row. Both queries end in LIMIT 1 and neither has an ORDER BY, so when the WHERE clause matches several rows the database is free to hand back any of them. Whatever comes back is treated as the truth: if it has a chat id it becomes the result, and if it has none the method returns null.

The WHERE clause itself makes several matches possible. It strips spaces and dashes and ignores case, so two rows that differ only in spelling are the same truck as far as the query is concerned. Whether a unique key on regno exists I still have to check, but such a key would not necessarily stop two different spellings from sitting side by side. The tolerant matching is right; what is missing is a decision about which match counts.

Take two session rows. One has regno "AB 12-CD", chat id 111 and last_active_at 5 January; the other has regno "AB12CD", chat id 222 and last_active_at 10 March. A request for "AB12CD" matches both through the normalised comparison. Under the present code the answer is 111 or 222 depending on which row the database reaches first. With the new rule it is 222 every time, because March is later than January.

The second case is worse. Suppose the "AB 12-CD" row has a NULL telegram_chat_id and the "AB12CD" row still has 222. If the first one is picked today, the chat id check returns null and the truck looks unpaired although a paired row matches. Under the new rule a row without a chat id is never a candidate, so the answer is 222. If no matching row has a chat id, the answer is still null.

The obvious small fix is an ORDER BY in each query. I don't want that, because the two tables differ in their columns: activity is last_active_at in one and updated_at in the other, and the code reads every column through TryGetValue, so a missing column is tolerated today. Naming columns in the SQL turns that tolerance into a query error on any company database whose table is older. The placing of NULLs in a descending sort also varies between database engines. So I let the queries return all matches and choose in C#, where missing columns and nulls already have a defined meaning.

Fetching all matches should cost very little. The filter is the same as before, and it only lets through spellings of one registration, so I expect a handful of rows at most. Dapper buffers the result by default, which means checking whether the session query found anything and then enumerating the rows again does not run the SQL twice.

The ranking needs an answer for rows with no activity date. A truck that has just been paired may have paired_at filled and nothing in the activity column yet, and sorting it last would let an old row beat a fresh pairing. I therefore rank by activity and use the pairing time when activity is absent. Equal values are settled by paired_at, and rows with no dates at all come last, since a null DateTime? sorts below every value in a descending LINQ order. If everything is equal the sort is stable and the order the database gave remains, which is no worse than now.

The order between the tables stays as it is. Mappings are read only when the session query matches no row, and I keep that test on the raw matches, not on the paired ones. It is tempting to try the mappings when session rows exist but none has a chat id, yet that could bring back a pairing that someone has deliberately ended. Today a single session row without a chat id gives null, and it must go on doing so.

Preferring a paired row over an unpaired one could in theory revive a signed-out truck within the session table too. I think that risk is small: the sign-out code matches on the same two registration conditions, so it probably reaches every spelling at once. If a paired row is left after that, it most likely belongs to a pairing made later, and that is the one to show.

The filter on chat id has to come before the sort, and not only for tidiness. At present a row without a chat id returns null before its dates are converted. Filtering first preserves that, so an odd date in an unpaired row never reaches Convert.ToDateTime. For paired rows the date conversion is the same call as now, but it is needed in two places, the ranking and the result, so it belongs in one small private helper. That helper treats a missing column, a null and DBNull alike, as the existing checks do.

A few things move as a consequence. The choice between updated_at and last_active_at must be made before a row is picked, because the ranking depends on it. The early return for an empty result is no longer needed, as an empty set yields no row and reaches the null return anyway. The comment saying the fallback flag is never read when nothing is found would become false, so it goes. The separate chat id check folds into the selection, and the chat id can then be read straight from the chosen row. The file's opening comment should state the new rule.

For callers the signature and the DTO are the same. What they can notice is limited to registrations with several matches: the chat id, the dates and the stored spelling in RegNo now come from the chosen row. With exactly one matching row the same values are read from it, so nothing shifts there.

Tests should pin down the two-spelling example in both insertion orders, expecting 222 each time, and the same pair with the older row's chat id set to NULL. I would add a row with only paired_at set against a row with older activity, and two mapping rows that differ in updated_at with no session row present. One more case guards the boundary: a single session row without a chat id alongside a paired mapping row must still give null. A plain single-row lookup completes the set.

@@ -4,11 +4,13 @@
  * before any query. It then reads telegram_truck_sessions first and telegram_truck_mappings only
  * when that finds nothing. Both queries match the registration with spaces and dashes removed and
  * case ignored, or the trimmed raw value. Which table answered decides the column names used for
- * phone and last activity.
+ * phone and last activity. When several rows match, the paired row with the most recent activity
+ * is used.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -32,50 +34,36 @@
         
         // 1. Preferred: Truck Session History (Table created and managed by this service).
         //    Fall back to the truck mappings table when no session is found.
-        dynamic? truckSession = await db.QueryFirstOrDefaultAsync<dynamic>(
+        var truckRows = await db.QueryAsync<dynamic>(
             @"
                 SELECT *
                 FROM telegram_truck_sessions
                 WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
-                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo))
-                LIMIT 1;",
+                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo));",
             new { CleanReg = cleanReg, RegNo = regno });
 
         var usedMappingFallback = false;
 
-        if (truckSession == null)
+        if (!truckRows.Any())
         {
-            truckSession = await db.QueryFirstOrDefaultAsync<dynamic>(
+            truckRows = await db.QueryAsync<dynamic>(
                 @"
                     SELECT *
                     FROM telegram_truck_mappings
                     WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
-                       OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo))
-                    LIMIT 1;",
+                       OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo));",
                 new { CleanReg = cleanReg, RegNo = regno });
 
-            // The flag is set even when the fallback also finds nothing; that case returns null
-            // just below, so the flag is never read.
             usedMappingFallback = true;
         }
 
-        if (truckSession == null)
-        {
-            return null;
-        }
+        // Mapping rows have no last_active_at column, so updated_at is read instead.
+        var lastActiveColumn = usedMappingFallback ? "updated_at" : "last_active_at";
 
         // Dapper's dynamic rows implement IDictionary<string, object>, which lets columns be read
         // by name and lets each table's differing columns be handled.
-        IDictionary<string, object>? row = truckSession as IDictionary<string, object>;
+        var row = SelectCurrentTruckRow(truckRows.OfType<IDictionary<string, object>>(), lastActiveColumn);
         if (row == null)
-        {
-            return null;
-        }
-
-        // A missing column leaves chatIdValue null, so a missing column and a NULL chat id both
-        // return null.
-        row.TryGetValue("telegram_chat_id", out var chatIdValue);
-        if (chatIdValue == null || chatIdValue == DBNull.Value)
         {
             return null;
         }
@@ -97,22 +85,15 @@
                 driverPhone = phone.ToString();
         }
 
-        DateTime? pairedAt = null;
-        if (row.TryGetValue("paired_at", out var pairedAtValue) && pairedAtValue != null && pairedAtValue != DBNull.Value)
-            pairedAt = Convert.ToDateTime(pairedAtValue);
-
-        DateTime? lastActiveAt = null;
-        // Mapping rows have no last_active_at column, so updated_at is read instead.
-        var lastActiveColumn = usedMappingFallback ? "updated_at" : "last_active_at";
-        if (row.TryGetValue(lastActiveColumn, out var lastActiveValue) && lastActiveValue != null && lastActiveValue != DBNull.Value)
-            lastActiveAt = Convert.ToDateTime(lastActiveValue);
+        var pairedAt = ReadTruckRowDate(row, "paired_at");
+        var lastActiveAt = ReadTruckRowDate(row, lastActiveColumn);
 
         // RegNo falls back to the caller's unnormalised regno. Paired is always true because only
         // rows with a chat id reach this point.
         var tripDto = new TelegramTruckSessionDto
         {
             RegNo = (sessionRegNo != null ? sessionRegNo.ToString() : null) ?? regno,
-            TelegramChatId = Convert.ToInt64(chatIdValue),
+            TelegramChatId = Convert.ToInt64(row["telegram_chat_id"]),
             DriverName = sessionDriverName != null ? sessionDriverName.ToString() : null,
             DriverPhone = driverPhone,
             PairedAt = pairedAt,
@@ -122,4 +103,30 @@
 
         return tripDto;
     }
+
+    // Picks the row that describes the current pairing. Rows without a chat id are not paired and
+    // are never picked. Among the rest the most recent activity wins; a row with no recorded
+    // activity is ranked by its pairing time, and rows with no dates at all come last.
+    private static IDictionary<string, object>? SelectCurrentTruckRow(
+        IEnumerable<IDictionary<string, object>> rows,
+        string lastActiveColumn)
+    {
+        return rows
+            .Where(row => ReadTruckRowValue(row, "telegram_chat_id") != null)
+            .OrderByDescending(row => ReadTruckRowDate(row, lastActiveColumn) ?? ReadTruckRowDate(row, "paired_at"))
+            .ThenByDescending(row => ReadTruckRowDate(row, "paired_at"))
+            .FirstOrDefault();
+    }
+
+    // Returns null for a missing column as well as for a NULL value.
+    private static object? ReadTruckRowValue(IDictionary<string, object> row, string column)
+    {
+        return row.TryGetValue(column, out var value) && value != DBNull.Value ? value : null;
+    }
+
+    private static DateTime? ReadTruckRowDate(IDictionary<string, object> row, string column)
+    {
+        var value = ReadTruckRowValue(row, column);
+        return value == null ? (DateTime?)null : Convert.ToDateTime(value);
+    }
 }
